When a column pair cannot serve as a comparison key, the pair gives a single reason, such as a FILESTREAM column, an XML column, or one MAX column against a bounded one. It never says whether that reason comes from the source column, the target column or both, so anyone reading the message has to inspect both tables to find out which one to change or remap. Let callers learn, together with the reason, which of the two columns it comes from. Existing callers that only want the reason must keep getting exactly the same answer.

GetComparisonKeyError returns one ComparisonKeyErrors value and nothing else. Several of its checks already know more than they hand back. The FILESTREAM check tests Source.IsFileStream and Target.IsFileStream in one condition, and the XML check does the same with sourceType and targetType. As soon as either half is true, the method returns a reason that has lost the side. A caller that wants to say "the target column is the problem" has to repeat the test itself, and it then has to stay in step with the order of the checks here.

The side is known at the moment each check fires, so this method is the right place to report it. I add an overload of GetComparisonKeyError with two out parameters, isSourceAtFault and isTargetAtFault, and move the checks into it. The parameterless method becomes a thin call to that overload that discards the two flags. There is still one sequence of checks, so the reason and the side cannot drift apart.

I considered a separate method that takes a ComparisonKeyErrors value and works out the side afterwards. It would have to evaluate the FILESTREAM, XML and MAX conditions a second time, and it could be handed a reason that no longer matches the pair. Splitting each reason into a source and a target variant is worse still, because code that compares against today's values would stop matching. Two flags leave the set of reasons alone, and they can also express "both", which a simple source-or-target answer could not.

The starting value of the flags needs some thought. IncompatibleDataTypes is a statement about the pair: neither column is wrong by itself, they just do not fit together. The same holds for any check that weighs one column against the other. So both flags start as true, and only the checks that can point at a single column narrow them. That keeps the early return for incompatible types as it stands, and it gives a sensible answer to any later check that only compares the two sides.

Four checks can narrow the answer. FILESTREAM takes each side's IsFileStream, and XML takes each side's comparison with SqlDataType.XML. The MAX check fires only when sourceLarge and targetLarge differ, so copying those two values marks exactly one side. I blame the MAX column and not the bounded one, since the MAX type is the special case there and the more likely one to be changed. InvalidModel is the fourth: the side whose BaseDataType is not available is the one to mark.

For that last case AreColumnsReady is too coarse, because it folds both IsPartAvailable calls into one bool. I pull the single-column test into a small private helper, IsColumnReady, and let AreColumnsReady combine the two results with the same short-circuit. The property gives the same answer as before, and the part name "BaseDataType" is then written once instead of twice.

Take a pair whose source column is FILESTREAM and whose target is an ordinary loaded column, with no incompatibility warning. Today the result is FilestreamsNotSortable, and it would be the same value if the columns were swapped. With the overload the reason is still FilestreamsNotSortable, but isSourceAtFault is true and isTargetAtFault is false. Swapping the columns swaps the flags. If both columns are FILESTREAM, both flags are true.

A second pair has a bounded source type and a MAX target type in the same sort group. Today it yields OneLargeAnotherNot with no hint which side is MAX. The overload yields OneLargeAnotherNot with isSourceAtFault false and isTargetAtFault true. When no check fires, the method ends with ComparisonKeyErrors.None, and there I reset both flags to false. Otherwise the starting values would accuse both columns of a fault that does not exist.

The flags describe only the reason that is returned, not every problem in the pair. With a FILESTREAM source and an XML target, the FILESTREAM check comes first, so the source alone is marked; the XML target comes up once the source has been dealt with. I keep the order of the checks as it is, because changing it would change the reason that existing callers receive. The documentation comment says that the flags belong to the returned reason and are both false when there is none.

Tests should cover each narrowing check with the fault on the source, on the target and, where that is possible, on both. They should also check that incompatible types mark both sides, that a usable pair marks neither, and that a column without its base type loaded is the only one marked under InvalidModel. For every one of these pairs the parameterless call should return the same reason as the overload. Whatever shows the reason to the user probably still uses the parameterless form, and it can adopt the flags separately.

@@ -104,16 +104,47 @@
         /// </summary>
         public ComparisonKeyErrors GetComparisonKeyError()
         {
+            bool isSourceAtFault;
+            bool isTargetAtFault;
+
+            return GetComparisonKeyError(out isSourceAtFault, out isTargetAtFault);
+        }
+
+        /// <summary>
+        /// Gets a reason why the column cannot be used during merge sort operation and tells which
+        /// of the two columns the reason comes from.
+        /// </summary>
+        /// <param name="isSourceAtFault">True if the returned reason comes from the source column.</param>
+        /// <param name="isTargetAtFault">True if the returned reason comes from the target column.</param>
+        /// <remarks>
+        /// Both flags are true if the columns only fail to match each other, and both are false if
+        /// there is no error.
+        /// </remarks>
+        public ComparisonKeyErrors GetComparisonKeyError(out bool isSourceAtFault, out bool isTargetAtFault)
+        {
+            // A mismatch between the columns involves both of them. The checks that can point at a
+            // single column narrow this down.
+            isSourceAtFault = true;
+            isTargetAtFault = true;
+
             if ((warnings & ColumnPairWarnings.IncompatibleDataTypes) != 0)
                 return ComparisonKeyErrors.IncompatibleDataTypes;
 
             // If the data types of either column are not loaded, the pair is assumed invalid.
             if (!AreColumnsReady)
+            {
+                isSourceAtFault = !IsColumnReady(Source);
+                isTargetAtFault = !IsColumnReady(Target);
                 return ComparisonKeyErrors.InvalidModel;
+            }
 
             // Check FILESTREAM data type.
             if (Source.IsFileStream || Target.IsFileStream)
+            {
+                isSourceAtFault = Source.IsFileStream;
+                isTargetAtFault = Target.IsFileStream;
                 return ComparisonKeyErrors.FilestreamsNotSortable;
+            }
 
             // The derived result types are compared, not the original types, because both sides
             // are sorted after any CAST.
@@ -122,7 +153,11 @@
 
             // Check XML data type.
             if (sourceType == SqlDataType.XML || targetType == SqlDataType.XML)
+            {
+                isSourceAtFault = sourceType == SqlDataType.XML;
+                isTargetAtFault = targetType == SqlDataType.XML;
                 return ComparisonKeyErrors.XmlNotSortable;
+            }
 
             // Check sort group.
             SqlDataTypeGroup sourceGroup = SqlDataTypeConversion.GetDataTypeGroup(sourceType);
@@ -140,7 +175,12 @@
             // MAX types are compared differently from bounded ones, so both sides must be MAX or
             // neither.
             if (sourceLarge != targetLarge)
+            {
+                // The MAX column is the one to blame.
+                isSourceAtFault = sourceLarge;
+                isTargetAtFault = targetLarge;
                 return ComparisonKeyErrors.OneLargeAnotherNot;
+            }
 
             if (sourceLarge && sourceGroup == SqlDataTypeGroup.Textual)
             {
@@ -162,6 +202,8 @@
                 }
             }
 
+            isSourceAtFault = false;
+            isTargetAtFault = false;
             return ComparisonKeyErrors.None;
         }
 
@@ -189,7 +231,15 @@
 
         internal bool AreColumnsReady
         {
-            get { return Source.IsPartAvailable("BaseDataType") && Target.IsPartAvailable("BaseDataType"); }
+            get { return IsColumnReady(Source) && IsColumnReady(Target); }
+        }
+
+        /// <summary>
+        /// Tells whether the base data type of a single column is loaded.
+        /// </summary>
+        private static bool IsColumnReady(SqlColumn column)
+        {
+            return column.IsPartAvailable("BaseDataType");
         }
 
         #endregion
